Only individual tests have pass and fail pictures. Server, database and test class nodes have a single plain icon each, and nothing shows that a test is still running. With a collapsed tree, a user cannot tell whether anything underneath failed without opening every branch.

Please provide pictures for tests, classes, databases and servers in each run state: not run, running, passed and failed. Also settle one rule for a parent's state: any failure wins, then anything running, and passed only when everything below has passed. The existing icons must keep looking as they do now.

The tree icons fall into two groups today. A test has TestPass and TestFailed, which put a mark on the Test icon, and it also has the plain TestIco. The server, database and class nodes have ServerIco, DatabaseIco and ClassIco, and each of those returns the bare icon with BackColorType.Background and nothing else. A caller that knows a class contains a failing test has no picture here to say so.

There is a second gap at the test level. The comment in TestPass talks about two states, pass and fail, and those are the only marked versions of the Test icon around it. While a run is in progress, a test can only show its plain icon or a result from earlier, and either one is misleading.

So the need is for a small grid: four kinds of node by four run states. Three of those sixteen pictures already exist for the test, and one exists for each of the other three kinds. What is missing is the rest of the grid and a way to ask for a cell of it without every caller writing its own branches.

The obvious route is to go on as the file does, with one property per picture: ServerPass, ServerFailed, ServerRunning, and the same again for databases and classes. That is nine more properties, and every caller would still need a switch from its own idea of state to the right property. I prefer one method per node kind that takes the state. The state itself becomes a nested enum, NodeState, with NotRun, Running, Passed and Failed. For the test I do add a TestRunning property, because it completes the existing pair of TestPass and TestFailed and reads naturally beside them.

A single private helper that takes the base icon, the overlay and the dock would cut some repetition. It would need the types behind Icons and Overlays in its signature, and I would be guessing at those from the way they are used. Writing the Small calls out in full repeats a few arguments but uses exactly the argument pattern the marked Test icons already use. I am relying on the server, database and class icons accepting the same four arguments as Test and Batch do; that is very probably so, since they all come from the same icon set, and the compiler settles it at once.

The marks should mean the same on every level, so I reuse Overlays.TickGreen for passed and Overlays.Error for failed, docked at BottomRight with OverlaySize.Normal and the Background colour. That is exactly what TestPass and TestFailed pass today. For running I take Overlays.Run, which is already in use on the Batch icon in ExecutedIco. The base icons differ, so a running server cannot be taken for that picture, but the shared mark deserves a sentence in the comment there so that nobody reads the two as one state.

GetTestImage returns the existing properties and composes nothing itself. Asking for the passed state gives what TestPass gives, and asking for NotRun gives what TestIco gives. The other three methods fall back to ServerIco, DatabaseIco and ClassIco in the same way. A caller that moves from the properties to the methods therefore sees no visual change for a state it could already show.

In each switch the plain icon sits in the default branch, which covers NotRun and also any value outside the enum. For a picture in a tree, an unmarked node is a better answer to an unexpected value than an exception in the middle of painting. NotRun is also the first member and so the zero value, which means a node whose state has never been set shows as plain.

Pictures for parents are only useful if everyone agrees on what a parent's state is. If the object explorer and the test window each worked that out for themselves, the same class could be green in one and plain in the other. That is why CombineStates sits next to the pictures: it defines what the mark on a parent claims. It knows nothing about nodes or trees, it only reads a sequence of states, and the result can be fed in again one level up.

The order of precedence needs some thought. Failure comes first, even while other tests are still running, because a failure already seen is not undone by the remaining tests and the user wants to know early. Running comes next. Passed is the strict one: every child must have passed. A class with two passed tests and one that has never run is not a passed class, so it stays plain and does not show a tick that overstates the result.

Two inputs show the effect. Take a class whose tests are Passed, Failed and Running. Today the only class picture available is ClassIco, the bare icon. With the new rule the combined state is Failed, and GetClassImage returns the Class icon with the Error overlay at bottom right. Take another class with Passed and NotRun: the combined state is NotRun, and the picture is the same plain ClassIco as now.

An empty sequence is the case that is easy to get wrong. A plain check that all children passed is true for no children at all, which would put a green tick on an empty class. I track whether any child was seen, and without one the answer is NotRun. This also makes a two-step roll-up sound: a database holding one passed class and one empty class combines Passed with NotRun and stays plain. That is cautious, and a caller that wants empty classes ignored can leave them out of the sequence.

The remark on the class about images being built on every read applies to the new methods as well, since each call goes through Small or through one of the properties. I extend that remark to cover them and to say that a picture held by a caller does not follow a later change of state. The tree code probably keeps its pictures by key in some list, so it would want one key per kind and state; that has to be checked when the callers take this up. The only new import is System.Collections.Generic for the sequence parameter.

Tests should concentrate on CombineStates, which needs no graphics: an empty sequence gives NotRun, all Passed gives Passed, Passed with NotRun gives NotRun, Passed with Running gives Running, and Running with Failed gives Failed in either order. For the pictures, a test can compare pixels between GetTestImage for Passed and TestPass, and between each method for NotRun and its plain icon. It is also worth checking that the four states of one kind give four different pictures, since telling them apart is the whole purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using SelsaRen.UnitTest.UI.Properties;
 using SelsaRen.Common.UI;
@@ -5,11 +6,38 @@
 namespace SelsaRen.UnitTest.UI
 {
     /// <summary>
-    /// Each property builds a new image on every read from the shared icon set, so callers that
-    /// cache images need to read them again to pick up a different back colour.
+    /// Each property and each Get method builds a new image on every call from the shared icon
+    /// set, so callers that cache images need to read them again to pick up a different back
+    /// colour or a changed run state.
     /// </summary>
     public class ResourceHelper
     {
+        /// <summary>
+        /// Run state of a node in the tree: a test, or a class, database or server that holds tests
+        /// </summary>
+        public enum NodeState
+        {
+            /// <summary>
+            /// No complete result yet, shown as the plain icon
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// A run is in progress
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The test, or every test below the node, has passed
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The test, or at least one test below the node, has failed
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Contact Us
         /// </summary>
@@ -146,8 +174,9 @@
         /// </summary>
         public static Image TestPass
         {
-            // Pass and fail share the Test base and differ only in the overlay, keeping the two
-            // states the same size and layout.
+            // Pass, fail and running share the Test base and differ only in the overlay, keeping
+            // the states the same size and layout. Class, database and server images use the same
+            // overlays, so a mark means the same on every level of the tree.
             get { return Icons.Test.Small(Overlays.TickGreen, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background); }
         }
 
@@ -157,6 +186,14 @@
         public static Image TestFailed
         {
             get { return Icons.Test.Small(Overlays.Error, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background); }
+        }
+
+        /// <summary>
+        /// Test running Ute/OE
+        /// </summary>
+        public static Image TestRunning
+        {
+            get { return Icons.Test.Small(Overlays.Run, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background); }
         }
 
         /// <summary>
@@ -201,6 +238,24 @@
         }
 
         /// <summary>
+        /// Test image for the given run state
+        /// </summary>
+        public static Image GetTestImage(NodeState state)
+        {
+            switch (state)
+            {
+                case NodeState.Running:
+                    return TestRunning;
+                case NodeState.Passed:
+                    return TestPass;
+                case NodeState.Failed:
+                    return TestFailed;
+                default:
+                    return TestIco;
+            }
+        }
+
+        /// <summary>
         /// Icon for server image
         /// </summary>
         public static Image ServerIco
@@ -209,6 +264,24 @@
         }
 
         /// <summary>
+        /// Server image for the combined run state of the tests below it
+        /// </summary>
+        public static Image GetServerImage(NodeState state)
+        {
+            switch (state)
+            {
+                case NodeState.Running:
+                    return Icons.Server.Small(Overlays.Run, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                case NodeState.Passed:
+                    return Icons.Server.Small(Overlays.TickGreen, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                case NodeState.Failed:
+                    return Icons.Server.Small(Overlays.Error, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                default:
+                    return ServerIco;
+            }
+        }
+
+        /// <summary>
         /// Icon for database image
         /// </summary>
         public static Image DatabaseIco
@@ -217,6 +290,24 @@
         }
 
         /// <summary>
+        /// Database image for the combined run state of the tests below it
+        /// </summary>
+        public static Image GetDatabaseImage(NodeState state)
+        {
+            switch (state)
+            {
+                case NodeState.Running:
+                    return Icons.Database.Small(Overlays.Run, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                case NodeState.Passed:
+                    return Icons.Database.Small(Overlays.TickGreen, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                case NodeState.Failed:
+                    return Icons.Database.Small(Overlays.Error, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                default:
+                    return DatabaseIco;
+            }
+        }
+
+        /// <summary>
         /// Icon for test classes image
         /// </summary>
         public static Image ClassIco
@@ -225,12 +316,31 @@
         }
 
         /// <summary>
+        /// Test class image for the combined run state of the tests below it
+        /// </summary>
+        public static Image GetClassImage(NodeState state)
+        {
+            switch (state)
+            {
+                case NodeState.Running:
+                    return Icons.Class.Small(Overlays.Run, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                case NodeState.Passed:
+                    return Icons.Class.Small(Overlays.TickGreen, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                case NodeState.Failed:
+                    return Icons.Class.Small(Overlays.Error, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background);
+                default:
+                    return ClassIco;
+            }
+        }
+
+        /// <summary>
         /// Icon for executed image
         /// </summary>
         public static Image ExecutedIco
         {
             // Same icon as RunAll except for the overlay dock and background, so the executed
-            // state differs from the toolbar command.
+            // state differs from the toolbar command. Running nodes carry the same overlay, but on
+            // their own Test, Class, Database or Server base.
             get { return Icons.Batch.Small(Overlays.Run, OverlayDock.BottomRight, OverlaySize.Normal, BackColorType.Background); }
         }
 
@@ -264,6 +374,39 @@
         public static Image Help
         {
             get { return Icons.Help.Small(BackColorType.Background); }
+        }
+
+        /// <summary>
+        /// Run state a parent node shows for the states of its children. Any failure wins, then
+        /// anything running; the parent has passed only when every child has passed. The result
+        /// can be combined again one level up.
+        /// </summary>
+        public static NodeState CombineStates(IEnumerable<NodeState> children)
+        {
+            bool hasChildren = false;
+            bool anyRunning = false;
+            bool allPassed = true;
+
+            foreach (NodeState child in children)
+            {
+                // A failure is final, whatever the remaining children still do.
+                if (child == NodeState.Failed)
+                {
+                    return NodeState.Failed;
+                }
+
+                hasChildren = true;
+                anyRunning |= child == NodeState.Running;
+                allPassed &= child == NodeState.Passed;
+            }
+
+            if (anyRunning)
+            {
+                return NodeState.Running;
+            }
+
+            // A node without children has nothing that passed, so it stays plain.
+            return hasChildren && allPassed ? NodeState.Passed : NodeState.NotRun;
         }
     }
 }
